Picking up a coin feels abrupt. The moment the player touches it the sound plays and the sprite simply stops being drawn, so there is no visual confirmation beyond the audio. Touching a coin should instead show a short pick-up effect: the coin spins faster, grows a little, rises and fades out over a brief moment before it disappears. Collection itself, and how deaths and defeats restore the coin or make its collection permanent, must behave exactly as they do now. A coin that was already collected on an earlier visit should not play the effect.

Right now `BeforeCollision` handles a player's first touch by playing the "coin" sound, disabling the body, setting `collected` and recording `level.IsCoinCollected`. `DrawSomething` draws only inside `if(collected == false)`, so on the very next draw after that touch nothing is drawn at all. The coin goes from a full sprite to nothing between two frames. That is the whole gap: there is no state describing "just collected, still animating out".

The fix is to give the coin a countdown that starts when it is collected and that `DrawSomething` consumes. I add an integer counter plus a few constants for the length, rise distance, growth and spin of the effect. `BeforeCollision` sets the counter to the full length at the moment of collection. `DrawSomething` gains an `else if (collectAnimationCounter > 0)` branch after the normal branch, so the regular spinning draw is untouched while the coin is uncollected.

I time the effect in draws rather than with `gameTime`, because the existing frame animation already counts draws with `drawCounter` (a frame change every 30 draws, half a degree per draw). Keeping the same unit means the pick-up effect runs at the same pace as the idle spin. I also keep the effect inside this class instead of spawning a separate effect actor, since the coin already holds its texture, position and rotation, and nothing else in the class suggests such a mechanism.

Inside the new branch I compute `remaining = collectAnimationCounter / (float)CollectAnimationLength` before decrementing. That makes the first animated draw identical in alpha and scale to a normal coin and avoids a wasted fully transparent draw at the end. With a length of 20, the first draw after pick-up has remaining 1.0: alpha 1.0, scale 1.0, no offset, but rotation already advancing 12 degrees instead of 0.5. The last visible draw has counter 1, so remaining is 0.05: alpha 0.05, scale 1.475 and a rise of 15.2 pixels with a 16 pixel rise distance. After that the counter is 0 and nothing is drawn, which matches today's end state. Under the present code the same sequence draws nothing from the first draw after the touch.

The coin keeps whatever frame `tex` held when it was touched. The animation draw uses `Color.White * remaining` for the fade, `texDimensions / 2` as the origin as before, and the same layer depth 0.2f. It moves the draw position upward by `(1 - remaining)` times the rise distance. The body is disabled at that point, so the rotation change only affects drawing.

For edge cases, a coin constructed while `level.IsCoinCollected` is already true sets `collected` and `complete` but never starts the counter. It stays at 0, so it draws nothing and is removed on its first update as before. `Reset` restores the coin only when `complete == false`. There I also zero the counter. If the player dies mid-animation, the coin goes straight back to its normal draw, and a later pick-up starts a fresh countdown rather than resuming a stale one. Strictly the normal branch ignores the counter anyway, but clearing it keeps the state honest. `Defeated` still marks a collected coin complete. If that happens mid-animation, the actor is probably removed on its next update and the effect is cut short. That is acceptable and keeps `Defeated` unchanged.

Nothing outside the class needs to change. `TileManager` constructs the coin with the same constructor, and the play tests locate it with `Find<ObjectActor_Coin>()` and teleport onto it, which still collects it on contact exactly as before. `level.IsCoinCollected` is set at the same moment, so anything reading it sees no difference.

A test should pin down three things. After collection the coin is drawn for exactly `CollectAnimationLength` more draws and then not at all. `level.IsCoinCollected` becomes true on the touch itself, not after the animation. A `Reset` during the animation returns the coin to its normal, collectable state with the effect cleared.

@@ -18,6 +18,12 @@
 		Texture2D tex;
 		bool collected;
 		Vector2 texDimensions;
+		// Draws left in the pick-up effect that plays after the coin is collected.
+		int collectAnimationCounter;
+		const int CollectAnimationLength = 20;
+		const float CollectRiseDistance = 16f;
+		const float CollectGrowth = 0.5f;
+		const float CollectSpinDegrees = 12f;
 		#endregion
 		#region Constructors
 		public ObjectActor_Coin(Level level, Vector2 position, OgmoXNA.OgmoObject objectData) : base(level, 32, 32, position, objectData)
@@ -56,6 +62,8 @@
 					body.Disabled = true;
 					collected = true;
 					level.IsCoinCollected = true;
+					// Start the pick-up effect; DrawSomething counts it down.
+					collectAnimationCounter = CollectAnimationLength;
 				}
 			}
 			return false;
@@ -88,6 +96,17 @@
 				body.Rotation += MathHelper.ToRadians(.5f);
 				spriteBatch.Draw(tex, body.Position, null, Color.White, body.Rotation, texDimensions / 2, 1.0f, SpriteEffects.None, 0.2f);
 			}
+			else if (collectAnimationCounter > 0)
+			{
+				// After pick-up the coin keeps its current frame, spins faster, grows, rises and
+				// fades out over CollectAnimationLength draws instead of vanishing at once.
+				float remaining = collectAnimationCounter / (float)CollectAnimationLength;
+				collectAnimationCounter -= 1;
+				body.Rotation += MathHelper.ToRadians(CollectSpinDegrees);
+				Vector2 drawPosition = body.Position - new Vector2(0, (1.0f - remaining) * CollectRiseDistance);
+				float scale = 1.0f + (1.0f - remaining) * CollectGrowth;
+				spriteBatch.Draw(tex, drawPosition, null, Color.White * remaining, body.Rotation, texDimensions / 2, scale, SpriteEffects.None, 0.2f);
+			}
 		}
 		#endregion
 
@@ -101,6 +120,8 @@
 				body.Disabled = false;
 				collected = false;
 				level.IsCoinCollected = false;
+				// A death during the pick-up effect cancels it; the coin draws normally again.
+				collectAnimationCounter = 0;
 			}
 		}
 		public void Defeated()
